The binding's static entry points pass managed objects to Java by reading their raw handle and then never touching them again. Nothing keeps the activity, dialog, view or callbacks object reachable while Java is using that handle, so a garbage collection during the call could release the reference Java was given. Separately, a callbacks argument that is not a Java.Lang.Object fails with an unhelpful InvalidCastException. Every managed object handed to Java should stay alive until the call returns. A callbacks argument that is not a Java peer should fail with an ArgumentException naming the parameter.

Each Java-bound method here follows the same pattern. It allocates a JniArgumentValue array on the stack and fills each slot with either a primitive or a raw JNI handle. It then calls _members.StaticMethods.InvokeVoidMethod or _members.InstanceMethods.InvokeVirtualVoidMethod. For reference arguments the handle comes from p0.Handle, or for the callbacks interfaces from ((Java.Lang.Object)p1).Handle. After that read, the managed object is no longer used anywhere in the method. Every finally block is empty, except the two string overloads, which delete the local string reference.

That last use matters. Once the handle is copied into the args array, the JIT may treat the parameter as dead for the rest of the method. A caller can write LaunchCometChat(activity, true, new MyLaunchCallbacks()). In that case the callbacks peer exists only as that parameter. Nothing on the managed side holds it while InvokeVoidMethod crosses into Java. If a collection runs in that window, the peer is probably eligible to be finalized, and its reference released, while Java is still reading the handle it was given. The same risk applies to the Android.Content.Context and Activity arguments and to the AlertDialog and View passed to OnButtonClick. Those are usually held elsewhere, so the risk there is smaller, but the method does not ensure it.

The fix is to call GC.KeepAlive on each reference argument in the finally block. That is the one spot that runs after the Java call returns on every path, including when Java throws. I prefer this to holding the objects in locals or fields. KeepAlive is the documented way to extend a lifetime exactly to a point in a method, and the try/finally shape is already there and empty, waiting for it. The string overloads already use their finally for DeleteLocalRef, so KeepAlive joins that cleanup. Strings get no KeepAlive: native_p2 is a fresh Java string created by JNIEnv.NewString, independent of the managed string.

InitGroupJoin needs nothing. Its only reference is this, which is passed as the receiver to InvokeVirtualVoidMethod and so stays reachable through the call. I leave it alone rather than add a KeepAlive that does nothing.

The second weakness is in how the callbacks interfaces become handles. The cast to Java.Lang.Object is the only way these methods turn ICallbacks or ILaunchCallbacks into a handle. The comment in InitializeCometChat even admits the cast throws InvalidCastException before any JNI call. That exception says nothing about which argument was wrong, or that the requirement is to be a Java peer. The handle itself only needs IJavaObject, which Java.Lang.Object implements and which Android.Runtime, already imported, provides.

So I add one private static helper, GetJniHandle(object value, string paramName), and use it for every callbacks argument. Null becomes IntPtr.Zero, exactly as the ternaries do today, so Java still receives null. An IJavaObject gives its Handle. Anything else throws ArgumentException with paramName set and the runtime type in the message.

I considered replacing the Activity, Context, AlertDialog and View ternaries with the helper too, for uniformity. Those parameters are statically typed as Java.Lang.Object subclasses, so their .Handle access cannot fail. Routing them through an object-typed helper would only lose type information. They keep their existing expressions.

Here is one example with the present lines. Say a caller passes InitializeCometChat(context, callbacks), where callbacks derives from Java.Lang.Object. The cast succeeds and args[1] holds its handle. With the new lines, the helper takes the IJavaObject branch and returns the same Handle value, so Java receives the identical reference. The only difference is that callbacks and context stay reachable until InvokeVoidMethod returns.

A second example is a callbacks value that implements IJavaObject directly without deriving from Java.Lang.Object. Today the cast throws InvalidCastException and Java is never called. With the helper, its Handle is passed through. If ICallbacks does not itself extend IJavaObject, which still has to be checked, an implementation that is not a Java peer is possible. For LaunchCometChat's five-argument overload it would now get an ArgumentException with ParamName "p4" instead of an InvalidCastException. Interface bindings generated for Java interfaces probably do extend IJavaObject, in which case that branch only protects against odd hand-written implementations.

The change of exception type is caller-visible, so the task states it. Any code catching InvalidCastException from these methods would need to catch ArgumentException instead. Callers that pass Java.Lang.Object-derived callbacks, or null, see no difference in behaviour or in which exception they get.

There is an edge case I keep deliberately. A disposed Java.Lang.Object reports Handle as IntPtr.Zero. Today Java then receives null, and with the helper it still does. Turning that into an error is a separate decision I am not making here. Also, in the string overloads the helper runs inside the try, after JNIEnv.NewString has already run. An ArgumentException from it still passes through the finally, so the local string reference is deleted and nothing leaks.

Some comments become false and have to be mended. The InitializeCometChat comment about the cast throwing InvalidCastException no longer holds, so it now describes the helper and the KeepAlive. The header comment describes how each call packs arguments and invokes Java. It gains a sentence about objects being kept alive through the call and about non-peer callbacks being rejected. The OnButtonClick comment about null dialogs and views stays true. Its finally gains KeepAlive calls with a short note pointing back to the reason.

To cover this, a test should pass a callbacks instance that is neither Java.Lang.Object nor IJavaObject, if the interface allows one, to InitializeCometChat. It should assert an ArgumentException whose ParamName is "p1" and confirm that no Java method ran. Null callbacks should still reach Java as null. The KeepAlive behaviour is hard to pin deterministically. A stress test could call LaunchCometChat with an inline-created callbacks object while forcing collections on another thread, and check that Java receives a live object every time. For the string overloads, a test should check that an ArgumentException from the callbacks argument does not skip DeleteLocalRef, for example by calling in a loop well past the local reference table size.

@@ -3,7 +3,9 @@
  * initializeCometChat and launchCometChat and instance methods for initGroupJoin and
  * onButtonClick. Each call packs its arguments into a stack-allocated JniArgumentValue array in
  * the order its JNI signature lists them, then invokes the Java method through the shared _members
- * table. The two virtual methods also work in the other direction: Java reaches a lazily built
+ * table, keeping every managed object it passed alive until that call returns; a callbacks
+ * argument that is not a Java peer is rejected with an ArgumentException before Java is reached.
+ * The two virtual methods also work in the other direction: Java reaches a lazily built
  * delegate, which looks up the managed wrapper for the Java object and calls the virtual method,
  * so a managed subclass can override them.
  */
@@ -124,6 +126,24 @@
             }
         }
 
+        /// <summary>
+        /// Resolves a callbacks argument to the JNI handle passed to Java. A null argument becomes
+        /// IntPtr.Zero, which Java receives as null; anything else must be a Java peer, and a value
+        /// that is not one is rejected with an ArgumentException naming the parameter before any
+        /// JNI call is made.
+        /// </summary>
+        static IntPtr GetJniHandle(object value, string paramName)
+        {
+            if (value == null)
+                return IntPtr.Zero;
+            IJavaObject peer = value as IJavaObject;
+            if (peer == null)
+                throw new ArgumentException(
+                    "The value must be a Java peer, such as a class deriving from Java.Lang.Object, but was " + value.GetType().FullName + ".",
+                    paramName);
+            return peer.Handle;
+        }
+
         [Register("initializeCometChat", "(Landroid/content/Context;Lcom/dorlero/interfaces/Callbacks;)V", "")]
         public static unsafe void InitializeCometChat(Android.Content.Context p0, ICallbacks p1)
         {
@@ -132,13 +152,18 @@
                 JniArgumentValue* args = stackalloc JniArgumentValue[2];
                 // A null managed argument is sent as IntPtr.Zero, which Java receives as null.
                 args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : p0.Handle);
-                // The callbacks object must derive from Java.Lang.Object, because otherwise this
-                // cast throws InvalidCastException before any JNI call is made.
-                args[1] = new JniArgumentValue(p1 == null ? IntPtr.Zero : ((Java.Lang.Object)p1).Handle);
+                // The callbacks object must be a Java peer; otherwise GetJniHandle throws an
+                // ArgumentException naming p1 before any JNI call is made.
+                args[1] = new JniArgumentValue(GetJniHandle(p1, nameof(p1)));
                 _members.StaticMethods.InvokeVoidMethod("initializeCometChat.(Landroid/content/Context;Lcom/dorlero/interfaces/Callbacks;)V", args);
             }
             finally
             {
+                // Reading Handle does not keep a managed peer reachable, so each object passed to
+                // Java is kept alive until the call has returned; otherwise a collection during the
+                // call could release the reference Java is using.
+                GC.KeepAlive(p0);
+                GC.KeepAlive(p1);
             }
         }
 
@@ -150,11 +175,13 @@
                 JniArgumentValue* args = stackalloc JniArgumentValue[3];
                 args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : p0.Handle);
                 args[1] = new JniArgumentValue(p1);
-                args[2] = new JniArgumentValue(p2 == null ? IntPtr.Zero : ((Java.Lang.Object)p2).Handle);
+                args[2] = new JniArgumentValue(GetJniHandle(p2, nameof(p2)));
                 _members.StaticMethods.InvokeVoidMethod("launchCometChat.(Landroid/app/Activity;ZLcom/dorlero/interfaces/LaunchCallbacks;)V", args);
             }
             finally
             {
+                GC.KeepAlive(p0);
+                GC.KeepAlive(p2);
             }
         }
 
@@ -175,12 +202,14 @@
                 args[2] = new JniArgumentValue(native_p2);
                 args[3] = new JniArgumentValue(p3);
                 args[4] = new JniArgumentValue(p4);
-                args[5] = new JniArgumentValue(p5 == null ? IntPtr.Zero : ((Java.Lang.Object)p5).Handle);
+                args[5] = new JniArgumentValue(GetJniHandle(p5, nameof(p5)));
                 _members.StaticMethods.InvokeVoidMethod("launchCometChat.(Landroid/app/Activity;ZLjava/lang/String;ZZLcom/dorlero/interfaces/LaunchCallbacks;)V", args);
             }
             finally
             {
                 JNIEnv.DeleteLocalRef(native_p2);
+                GC.KeepAlive(p0);
+                GC.KeepAlive(p5);
             }
         }
 
@@ -195,12 +224,14 @@
                 args[1] = new JniArgumentValue(p1);
                 args[2] = new JniArgumentValue(native_p2);
                 args[3] = new JniArgumentValue(p3);
-                args[4] = new JniArgumentValue(p4 == null ? IntPtr.Zero : ((Java.Lang.Object)p4).Handle);
+                args[4] = new JniArgumentValue(GetJniHandle(p4, nameof(p4)));
                 _members.StaticMethods.InvokeVoidMethod("launchCometChat.(Landroid/app/Activity;ZLjava/lang/String;ZLcom/dorlero/interfaces/LaunchCallbacks;)V", args);
             }
             finally
             {
                 JNIEnv.DeleteLocalRef(native_p2);
+                GC.KeepAlive(p0);
+                GC.KeepAlive(p4);
             }
         }
 
@@ -241,6 +272,9 @@
             }
             finally
             {
+                // The dialog and view stay reachable until Java has finished with their handles.
+                GC.KeepAlive(p0);
+                GC.KeepAlive(p1);
             }
         }
     }
